In the mark step, the rule for how extensions settle a question (list order, first claimed answer wins, otherwise the base rule) is written out by hand in every hook that asks one. The hook that filters required methods for instantiated types looks almost the same but follows a different rule, which is easy to miss. "No extension answered" is also reported as a plain false that callers must remember to distrust. Each of the two rules should be stated once, and "no answer" should be distinct from "no". Marking results, extension order and short-circuiting must stay exactly as they are.

The query hooks here all do the same job. They walk _extensions in order, call a method that returns whether the extension claims an answer, hand back the out value of the first one that does, and otherwise go on to the base rule. ShouldMarkSystemObjectFinalize, ShouldParseMethodBody, AlwaysMarkTypeAsInstantiated, ShouldMarkInterfaceImplementation, ShouldMarkTopLevelCustomAttribute and ProcessReflectionDependency each carry their own loop for this, and the custom attribute lookup carries a seventh.

The repetition matters because this loop is the precedence policy of the whole step. The comment on _extensions says that list order is precedence order because of how the query hooks behave, yet nothing enforces that. It holds only as long as every copy stops at the first claim. Someone adding another query hook has to pick a loop to copy, and the file offers one that looks right but is not.

That one is GetRequiredMethodsForInstantiatedType. Its inner loop also calls a claim-plus-out-value method, but it tests the claim and the value together and breaks only when both are true. An extension that claims false does not settle anything there. This is a veto rule, not a first-answer rule, and the header comment, which speaks of only two kinds of hook, does not mention it.

The second awkward spot is ExtensionShouldMarkCustomAttribute. When no extension answers, it sets value to false and returns false, so an unclaimed question and a claimed "do not mark" leave the same value in the out variable. Its summary has to warn callers to check the return first. Both callers do, so there is no wrong result today, but the contract relies on a sentence rather than on the type.

I want to state each rule once, as a named private method over _extensions, and have every hook say which rule it uses. FirstAnswer returns a nullable bool, where null means nobody claimed the question. The base fallback then becomes a null-coalescing expression: the right-hand side runs only when the left is null, so the base method is still not called when an extension has answered. AnyAnswersTrue holds the veto rule and sits directly below it, so the contrast is visible in one place.

Both take a small private delegate that mirrors the shape the extension methods already have: it returns the claim and gives the answer through an out parameter. That way nothing on BaseMarkStepExtension has to change. Turning the extension methods themselves into nullable returns would read a little better, but it would touch every extension for the sake of code that lives in this class, and the list above shows there are many of them.

These hooks probably run for a very large number of types and methods, so I do not want a closure allocated on each call. The delegate therefore takes a subject alongside the extension, and every query is a static lambda, which the compiler refuses to let capture anything. Where a question has several inputs, the subject is a value tuple, which also needs no heap allocation. The language version is not a concern, since the _extensions field already uses a target-typed new and static lambdas arrived in the same version. What remains is one delegate call per extension asked, which I consider a fair price.

ShouldMarkSystemObjectFinalize is the odd one out because its question has no input at all. I could add a second delegate and a second overload without a subject, but that would bring back a duplicate of the very loop I am removing. Passing null as an object subject, with a short comment, keeps a single implementation of the rule.

Take ShouldParseMethodBody with three extensions in the list, where the first claims nothing, the second claims false and the third would claim true. Today the loop passes the first, returns false at the second and never asks the third. With the shared rule, FirstAnswer returns a non-null false at the second extension, the coalescing operator keeps it, and the hook returns false without asking the third or the base. If none of the three claims anything, today's loop falls through to the base call; afterwards FirstAnswer returns null and the same base call decides.

Now take a required method where the first extension claims false and the second claims true. Today the first does not end the search, the second sets exclude, and the method is not yielded. Under AnyAnswersTrue the first is passed over and the second returns true, so the method is still dropped. Had I sent this hook through FirstAnswer, the result would be false from the first extension and the method would be yielded, which could keep more code than before. That is the mistake the two names are meant to prevent, and I say so in a comment at the hook. The method remains an iterator, so the questions are still asked lazily as the caller enumerates.

The custom attribute path needs care because its two callers use an answer differently. ProcessLinkerSpecialAttribute honours a "no" only when the assembly action is Link, and otherwise marks the attribute; ShouldMarkCustomAttribute returns the "no" as it stands. I keep that difference. Both now receive a nullable answer: the first tests HasValue before it looks at the value, and the second coalesces to the base. A null in the first must not be read as "do not mark", which is why it gets an explicit HasValue test rather than a comparison with false.

ShouldMarkTopLevelCustomAttribute cannot be a single coalescing expression, since it has a check between the extensions and the base: an attribute whose type lives in an unmarked module is rejected when no extension decides. I keep the nullable answer in a local, return it if it has a value, and leave the module check where it is. ProcessReflectionDependency is the case where stopping early matters most, because an extension may do marking work while it claims an instruction. Asking a later extension there could mark extra things, so FirstAnswer must stop at the first claim and not gather all answers first.

I leave the notification hooks as plain loops. They tell every extension, with no precedence and no early exit, so there is no rule in them that could be copied wrongly. The public surface stays the same too: the new members are private and no constructor is added, so the driver's parameterless construction of UnityMarkStep and the pipeline's lookup by its type keep working. The only other thing to correct is the header comment, which should describe three kinds of hook and name the rule behind the two that ask questions.

Tests should pin down the rules rather than the helpers. For a first-answer hook, that means an early false beating a later true, later extensions not being asked after a claim, and the base deciding only when nobody claims. For the required-method filter, it means a later true still dropping a method after an earlier false. For attributes, it means three separate outcomes for a claimed true, a claimed false and no claim, with the claimed false tried both in a linked assembly and in one with another action. All of these should give the same results before and after the change, so they can be written first and used as a safety net.

@@ -2,9 +2,11 @@
  * Drives the marking phase by layering a list of marking extensions over the base mark step.
  * Process stores the context, builds the extension list from the build settings, initializes every
  * extension, runs the base marking and then calls Complete on each extension. Each overridden hook
- * works in one of two ways. Query hooks ask the extensions in list order, take the first one that
- * claims an answer, and otherwise fall back to the base rule. Notification hooks tell every
- * extension before or after the base work. The extensions hold this step and reach the protected
+ * works in one of three ways. Query hooks go through FirstAnswer, which asks the extensions in list
+ * order and takes the first one that claims an answer; without one they fall back to the base rule.
+ * The hook that lists the methods an instantiated type requires goes through AnyAnswersTrue, where
+ * a single true from any extension drops the method. Notification hooks tell every extension
+ * before or after the base work. The extensions hold this step and reach the protected
  * marking methods through the explicit IMarkStepCallbacks implementations at the end.
  */
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private readonly List<BaseMarkStepExtension> _extensions = new();
 
         /// <summary>
+        /// One question put to one extension. The return value says whether the extension claims an
+        /// answer, and answer is meaningful only when it does. The subject carries what the question
+        /// is about, so that every query can be a static lambda that captures nothing.
+        /// </summary>
+        private delegate bool ExtensionQuery<TSubject>(BaseMarkStepExtension extension, TSubject subject, out bool answer);
+
+        /// <summary>
         /// Extensions see each assembly before the base step initializes it.
         /// </summary>
         protected override void InitializeAssembly(AssemblyDefinition assembly)
@@ -94,18 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// The precedence rule of the query hooks. Extensions are asked in list order and the first
+        /// one that claims an answer settles the question; later extensions are not asked, even if
+        /// they would disagree. Null means that no extension claimed an answer, which leaves the
+        /// decision to the caller.
+        /// </summary>
+        private bool? FirstAnswer<TSubject>(TSubject subject, ExtensionQuery<TSubject> query)
+        {
+            foreach (var ext in _extensions)
+            {
+                if (query(ext, subject, out var answer))
+                    return answer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The veto rule. Returns true as soon as any extension claims the answer true. Unlike in
+        /// FirstAnswer, an extension that claims false does not end the search, so a later extension
+        /// can still answer true.
+        /// </summary>
+        private bool AnyAnswersTrue<TSubject>(TSubject subject, ExtensionQuery<TSubject> query)
+        {
+            foreach (var ext in _extensions)
+            {
+                if (query(ext, subject, out var answer) && answer)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override bool ShouldMarkSystemObjectFinalize
         {
             get
             {
-                // First answer wins: the loop stops at the first extension whose method returns
-                // true, and that out value is the result even if later extensions would disagree.
-                foreach (var ext in _extensions)
-                {
-                    if (ext.ShouldMarkSystemObjectFinalize(out var value)) return value;
-                }
-
-                return base.ShouldMarkSystemObjectFinalize;
+                // This question is not about any particular member, so there is no subject to pass.
+                return FirstAnswer<object>(
+                    null,
+                    static (BaseMarkStepExtension ext, object _, out bool answer) =>
+                        ext.ShouldMarkSystemObjectFinalize(out answer))
+                    ?? base.ShouldMarkSystemObjectFinalize;
             }
         }
 
@@ -139,36 +179,32 @@
 
         protected override bool ShouldParseMethodBody(MethodDefinition method)
         {
-            foreach (var ext in _extensions)
-            {
-                if (ext.ShouldParseMethodBody(method, out var value)) return value;
-            }
-
-            return base.ShouldParseMethodBody(method);
+            return FirstAnswer(
+                method,
+                static (BaseMarkStepExtension ext, MethodDefinition subject, out bool answer) =>
+                    ext.ShouldParseMethodBody(subject, out answer))
+                ?? base.ShouldParseMethodBody(method);
         }
 
         protected override bool AlwaysMarkTypeAsInstantiated(TypeDefinition td)
         {
-            foreach (var ext in _extensions)
-            {
-                if (ext.AlwaysMarkTypeAsInstantiated(td, out var value)) return value;
-            }
-
-            return base.AlwaysMarkTypeAsInstantiated(td);
+            return FirstAnswer(
+                td,
+                static (BaseMarkStepExtension ext, TypeDefinition subject, out bool answer) =>
+                    ext.AlwaysMarkTypeAsInstantiated(subject, out answer))
+                ?? base.AlwaysMarkTypeAsInstantiated(td);
         }
 
         protected override bool ShouldMarkInterfaceImplementation(TypeDefinition type, InterfaceImplementation iface,
             TypeDefinition resolvedInterfaceType)
         {
-            // Same first-answer rule as the other query hooks; an early extension answering false
-            // leaves the implementation unmarked even where the base would mark it.
-            foreach (var ext in _extensions)
-            {
-                if (ext.ShouldMarkInterfaceImplementation(type, iface, resolvedInterfaceType, out var value))
-                    return value;
-            }
-
-            return base.ShouldMarkInterfaceImplementation(type, iface, resolvedInterfaceType);
+            // An early extension answering false leaves the implementation unmarked even where the
+            // base would mark it.
+            return FirstAnswer(
+                (type, iface, resolvedInterfaceType),
+                static (BaseMarkStepExtension ext, (TypeDefinition type, InterfaceImplementation iface, TypeDefinition resolvedInterfaceType) subject, out bool answer) =>
+                    ext.ShouldMarkInterfaceImplementation(subject.type, subject.iface, subject.resolvedInterfaceType, out answer))
+                ?? base.ShouldMarkInterfaceImplementation(type, iface, resolvedInterfaceType);
         }
 
         protected override void DoAdditionalProcessing()
@@ -285,23 +321,15 @@
 
         protected override IEnumerable<MethodDefinition> GetRequiredMethodsForInstantiatedType(TypeDefinition type)
         {
-            // This is an iterator, so extensions are asked lazily as the caller enumerates. A
-            // required method is dropped as soon as any extension answers true with a true value.
-            // An extension answering true with false does not end the search, so a later extension
-            // can still drop the method.
+            // This is an iterator, so extensions are asked lazily as the caller enumerates. One true
+            // answer is enough to drop a method, so this must not use FirstAnswer, where an earlier
+            // extension answering false would keep it.
             foreach (var method in base.GetRequiredMethodsForInstantiatedType(type))
             {
-                bool exclude = false;
-                foreach (var ext in _extensions)
-                {
-                    if (ext.ShouldSkipMethodRequiredForInstantiatedType(method, out var value) && value)
-                    {
-                        exclude = true;
-                        break;
-                    }
-                }
-
-                if (exclude)
+                if (AnyAnswersTrue(
+                        method,
+                        static (BaseMarkStepExtension ext, MethodDefinition subject, out bool answer) =>
+                            ext.ShouldSkipMethodRequiredForInstantiatedType(subject, out answer)))
                     continue;
 
                 yield return method;
@@ -337,9 +365,10 @@
                 return true;
             }
 
-            if (ExtensionShouldMarkCustomAttribute(ca, provider, out var shouldMarkAttribute))
-            {
-                if (!shouldMarkAttribute && Annotations.GetAction(GetAssemblyFromCustomAttributeProvider(provider)) == AssemblyAction.Link)
+            var shouldMarkAttribute = ExtensionAnswerForCustomAttribute(ca, provider);
+            if (shouldMarkAttribute.HasValue)
+            {
+                if (!shouldMarkAttribute.Value && Annotations.GetAction(GetAssemblyFromCustomAttributeProvider(provider)) == AssemblyAction.Link)
                     // An attribute that is not needed is only left unmarked when its assembly is linked.
                     // Otherwise the assembly is kept as it is, so the attribute and what it references are marked.
                     return true;
@@ -358,43 +387,34 @@
         /// </summary>
         protected override bool ShouldMarkCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider)
         {
-            if (ExtensionShouldMarkCustomAttribute(ca, provider, out var shouldMarkAttribute))
-            {
-                return shouldMarkAttribute;
-            }
-
-            return base.ShouldMarkCustomAttribute(ca, provider);
-        }
-
-        /// <summary>
-        /// Returns whether some extension answered; value is that extension's answer, or false when
-        /// none did, so callers must check the return before trusting value.
-        /// </summary>
-        private bool ExtensionShouldMarkCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider, out bool value)
-        {
-            foreach (var ext in _extensions)
-            {
-                if (ext.ShouldMarkCustomAttribute(ca, provider, out value))
-                {
-                    return true;
-                }
-            }
-
-            value = false;
-            return false;
+            return ExtensionAnswerForCustomAttribute(ca, provider)
+                ?? base.ShouldMarkCustomAttribute(ca, provider);
+        }
+
+        /// <summary>
+        /// Returns the first extension's answer for the attribute, or null when no extension has an
+        /// opinion, which is not the same as an extension answering false.
+        /// </summary>
+        private bool? ExtensionAnswerForCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider)
+        {
+            return FirstAnswer(
+                (ca, provider),
+                static (BaseMarkStepExtension ext, (CustomAttribute ca, ICustomAttributeProvider provider) subject, out bool answer) =>
+                    ext.ShouldMarkCustomAttribute(subject.ca, subject.provider, out answer));
         }
 
         protected override bool ShouldMarkTopLevelCustomAttribute(AttributeProviderPair pair, MethodDefinition resolvedConstructor)
         {
-            foreach (var ext in _extensions)
-            {
-                if (ext.ShouldMarkTopLevelCustomAttribute(
-                        pair.Attribute,
-                        pair.Provider,
-                        resolvedConstructor,
-                        out var value))
-                    return value;
-            }
+            var extensionAnswer = FirstAnswer(
+                (pair, resolvedConstructor),
+                static (BaseMarkStepExtension ext, (AttributeProviderPair pair, MethodDefinition resolvedConstructor) subject, out bool answer) =>
+                    ext.ShouldMarkTopLevelCustomAttribute(
+                        subject.pair.Attribute,
+                        subject.pair.Provider,
+                        subject.resolvedConstructor,
+                        out answer));
+            if (extensionAnswer.HasValue)
+                return extensionAnswer.Value;
 
             // When no extension decides, attributes whose type lives in a module that is not
             // marked are rejected before the base rule is asked.
@@ -406,14 +426,13 @@
 
         protected override bool ProcessReflectionDependency(MethodBody body, Instruction instruction)
         {
-            foreach (var ext in _extensions)
-            {
-                // The first extension that claims the instruction decides, and its out value
-                // becomes this hook's return value.
-                if (ext.ProcessReflectionDependency(body, instruction, out bool handoverMethodToBaseImplementation)) return handoverMethodToBaseImplementation;
-            }
-
-            return base.ProcessReflectionDependency(body, instruction);
+            // The first extension that claims the instruction decides, and its out value becomes
+            // this hook's return value.
+            return FirstAnswer(
+                (body, instruction),
+                static (BaseMarkStepExtension ext, (MethodBody body, Instruction instruction) subject, out bool handoverMethodToBaseImplementation) =>
+                    ext.ProcessReflectionDependency(subject.body, subject.instruction, out handoverMethodToBaseImplementation))
+                ?? base.ProcessReflectionDependency(body, instruction);
         }
 
         protected override void MarkReflectionLikeDependencies(
